The glowstick icons can only come from PNGs compiled into the mod, so anyone who wants a different look for a colour has to rebuild the assembly. Users should be able to drop their own PNG into an "icons" folder next to the mod's DLL, using the same file name as the built-in icon (for example glowstick-blue.png), and have it used for that colour. Colours without such a file keep the built-in icon. Without the folder, behaviour and log output must stay exactly as they are now.

Today `Ensure` builds one sprite per entry in `RavePalette.Names`. Each entry is turned into a manifest resource name of the form "WelvoLix.icons.glowstick-<lowercased name>.png", the bytes are read from `GetManifestResourceStream`, and `LoadImage` decodes them into a texture that is wrapped in a sprite. The source of the bytes is fixed at build time, so the only way to swap an icon is to change the embedded file and recompile. That is a real gap for a cosmetic mod: icon art is the part users most want to tweak, and it needs nothing that only the build can provide.

The wanted behaviour is a per-colour override. If an "icons" directory exists beside the assembly and holds a file with the same name the resource would have, minus the "WelvoLix.icons." prefix, that file is used for that colour. Otherwise the embedded resource is used as before. Keeping the file name identical to the resource suffix means the existing naming rule ("Blue" becomes glowstick-blue.png) covers both sources, and the comment about renaming a colour only needs to mention the override file as well.

The reading loop already works on a plain `Stream`: it sizes the buffer from `stream.Length` and repeats `Read` until the buffer is full or the stream ends. A `FileStream` from `File.OpenRead` fits that contract just as well as the manifest stream, so the cleanest route is one helper that returns whichever stream applies. The `using` block, the loop, the decode and the sprite creation then stay as they are. I considered reading the file with `File.ReadAllBytes` in a separate branch. That would mean pulling the texture code out of the `using` block and re-indenting all of it. One stream-returning helper keeps the change small and the two sources on a single path.

The helper, `OpenIcon`, also reports through an out parameter which source it chose. The decode-failure and exception warnings currently print `resource`. For an override file that would send the user looking for an embedded resource they never touched, so those warnings print the chosen source instead. For embedded icons the source string equals the resource name, so their messages stay character for character the same. The source variable is declared and set to `resource` before the `try`, so the `catch` can use it. `OpenIcon` assigns the path before calling `File.OpenRead`. Because out arguments are written by reference, an exception while opening the file still leaves the path in the caller's variable. The "missing icon resource" warning only fires when the stream is null, and that only happens on the embedded path, so it keeps naming the resource.

Finding the directory is a separate step, done once per load rather than per colour. `OverrideDirectory` takes `asm.Location`. It returns null if that is empty, which happens for assemblies loaded from a byte array, and null again if the "icons" folder does not exist. That way a normal install without the folder never touches the file system per colour. Any exception from the path calls is caught and logged, and the method falls back to null. A broken location must never stop the embedded icons from loading.

A broken override gets the same handling as a broken embedded icon. If the file is there but `LoadImage` rejects it, or the read throws, the slot stays null. That fits the existing contract of `For`: a null slot makes the icon patch keep the game's original icon. I am deliberately not falling back to the embedded PNG in that case. A silent fallback would hide the user's mistake, while the warning naming the exact file path tells them what to fix. Since `Ensure` never retries a slot, a fixed file takes effect on the next game start.

Take "Blue" with a valid 256-pixel PNG at <dll dir>/icons/glowstick-blue.png. Today the embedded glowstick-blue resource is decoded, the file is ignored, and the log shows the usual count. With the change, `OpenIcon` sees the file, sets the source to its path and returns a `FileStream`. The same loop reads it, and the sprite is built from the user's image with the same centred pivot and 100 pixels per unit. The usual count line is logged, followed by a new line reporting one icon taken from the override folder.

Now take a normal install with no icons folder. `OverrideDirectory` returns null, `OpenIcon` goes straight to `GetManifestResourceStream(resource)`, and the source stays equal to the resource name. The override counter stays at 0, so the extra log line is skipped. Every sprite, warning and log message matches what the current code produces. The existing count line is left untouched and the override tally goes on its own line, so nothing that reads the current log text sees a difference.

Callers are unaffected. `GlowstickVisual.Icon` still calls `RaveIconSprites.For(_color)` and gets a `Sprite` or null for the clamped index. `For`, the clamping and the one-shot loading in `Ensure` do not change. The header comment has to say that an override file can replace the embedded icon, because it currently says the sprites come from embedded PNGs only.

A test should pin down that an absent folder yields exactly the embedded behaviour and no extra log line. It should also check that a valid override file replaces only its own colour's sprite and increments the override count, and that a corrupt override produces a null slot with a warning naming the file path rather than the resource.

@@ -1,7 +1,8 @@
 /*
- * Loads one glowstick icon sprite per palette colour from PNGs embedded in the assembly, lazily on
- * the first For call, and returns them by palette index. A resource that is missing, unreadable or
- * undecodable is logged and leaves its slot null.
+ * Loads one glowstick icon sprite per palette colour, lazily on the first For call, and returns them
+ * by palette index. A PNG with the icon's file name in an "icons" folder beside the mod's DLL
+ * replaces the embedded icon for that colour; otherwise the PNG embedded in the assembly is used.
+ * An icon that is missing, unreadable or undecodable is logged and leaves its slot null.
  */
 using System;
 using System.IO;
@@ -27,17 +28,22 @@
         {
             if (_sprites != null) return;
             Assembly asm = Assembly.GetExecutingAssembly();
+            string overrideDir = OverrideDirectory(asm);
+            int overrides = 0;
             // The array is assigned before loading, so Ensure's loop runs only once and a failed
             // slot is never retried.
             _sprites = new Sprite[RavePalette.Names.Length];
             for (int i = 0; i < RavePalette.Names.Length; i++)
             {
-                // A palette name such as "Blue" maps to "WelvoLix.icons.glowstick-blue.png".
-                // Renaming a colour therefore means renaming its embedded file.
-                string resource = "WelvoLix.icons.glowstick-" + RavePalette.Names[i].ToLowerInvariant() + ".png";
+                // A palette name such as "Blue" maps to "WelvoLix.icons.glowstick-blue.png", and to
+                // "glowstick-blue.png" in the override folder. Renaming a colour therefore means
+                // renaming its embedded file and any override file.
+                string fileName = "glowstick-" + RavePalette.Names[i].ToLowerInvariant() + ".png";
+                string resource = "WelvoLix.icons." + fileName;
+                string source = resource;
                 try
                 {
-                    using (Stream stream = asm.GetManifestResourceStream(resource))
+                    using (Stream stream = OpenIcon(asm, overrideDir, fileName, resource, out source))
                     {
                         if (stream == null)
                         {
@@ -59,7 +65,7 @@
                         Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                         if (!texture.LoadImage(bytes))
                         {
-                            Debug.LogWarning("[Rave] icon decode failed: " + resource);
+                            Debug.LogWarning("[Rave] icon decode failed: " + source);
                             continue;
                         }
                         texture.filterMode = FilterMode.Bilinear;
@@ -74,15 +80,54 @@
                             100f);
                         sprite.name = texture.name;
                         _sprites[i] = sprite;
+                        if (source != resource) overrides++;
                     }
                 }
                 catch (Exception e)
                 {
-                    Debug.LogWarning("[Rave] icon load failed (" + resource + "): " + e.Message);
+                    Debug.LogWarning("[Rave] icon load failed (" + source + "): " + e.Message);
                 }
             }
             // Count tallies the non-null slots, so the log reports how many icons actually loaded.
             Debug.Log("[Rave] glowstick icons loaded: " + Count());
+            if (overrides > 0)
+                Debug.Log("[Rave] glowstick icons from override folder: " + overrides);
+        }
+
+        // Override PNGs live in an "icons" folder next to the mod's DLL. An assembly loaded from
+        // memory has an empty Location, and then, as when the folder is absent, none is used.
+        private static string OverrideDirectory(Assembly asm)
+        {
+            try
+            {
+                string location = asm.Location;
+                if (string.IsNullOrEmpty(location)) return null;
+                string dir = Path.Combine(Path.GetDirectoryName(location), "icons");
+                return Directory.Exists(dir) ? dir : null;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[Rave] icon override folder unavailable: " + e.Message);
+                return null;
+            }
+        }
+
+        // Opens the override file for a colour when one exists, otherwise the embedded resource.
+        // source names whichever was chosen, so warnings point at the right file. It is set before
+        // the file is opened, so it still names the file if opening throws.
+        private static Stream OpenIcon(Assembly asm, string overrideDir, string fileName, string resource, out string source)
+        {
+            source = resource;
+            if (overrideDir != null)
+            {
+                string path = Path.Combine(overrideDir, fileName);
+                if (File.Exists(path))
+                {
+                    source = path;
+                    return File.OpenRead(path);
+                }
+            }
+            return asm.GetManifestResourceStream(resource);
         }
 
         private static int Count()
